The V2 PK/BVG settlement dialog only checks that at least one employee is selected. A month range that ends before it starts, or a missing year, is accepted and goes into the report parameters, where a missing year becomes 0. The user gets no hint about what is wrong.

The dialog should refuse both cases and mark the input concerned. All open inputs, including a missing employee selection, should be marked in one go. The month mark should vanish once the range is in order, and loading stored parameters should not leave an outdated year mark behind.

The validation lambda in the constructor looks at one thing only. It clears `mitarbeiterSelectorMulti1.ErrorText`, checks whether `Selected.Count` is 0, and otherwise returns true. Its own comment says that months and year are used as set, so nothing in this lambda stops a period that makes no sense.

Two such periods are possible. The comment above the params lambda says that both months are limited to 1 through 12, but that limits each month on its own and says nothing about their order. The same comment says that a missing year leaves `Value` null, which `Convert.ToInt32` turns into `Jahr` 0. Neither value set describes a period for which a settlement can exist.

Take one selected employee, `spinEditVonMonat` at 9, `spinEditBisMonat` at 3 and a chosen year. Today the lambda returns true and the parameters carry months 9 and 3. With the new check it returns false, and the end month shows the existing `Allgemein_BitteAuswählen` text followed by "(9 - 12)". Now take months 1 and 12 with no year chosen. Today that also returns true, with `Jahr` 0. Afterwards it returns false and the year control carries the mark.

A range of 9 to 3 could in theory mean a period that crosses the turn of the year. The dialog has only one year selection, though, so there is no way to say which year the end month belongs to. I therefore treat a reversed range as an input error. What the report handler does with such a range today still has to be checked, but it is probably an empty or misleading report.

The obvious alternative is to couple the two months, so that moving one past the other drags the other along. I decide against it because of typing. With a start month of 5, a user who wants 12 as the end month first types a 1, and the editor probably raises `EditValueChanged` at that moment. Coupling would pull the start month down to 1, and it would stay there after the 2 is typed. Swapping the two values silently is no better, because the report would then cover something the user did not enter.

So `EditValueChanged` gets a smaller role: its handler only removes the month error when the range is in order, and it never sets one. An intermediate value while typing can at worst clear a mark too early, and the next check sets it again if the range is still reversed. The same handler covers stored parameters, since `UpdateParameters` assigns both months through `EditValue`. Going from a reversed range to an ordered one changes at least one of the two values, so the mark disappears without extra code.

The comparison has to agree with the values that reach the report. The params lambda converts with `Convert.ToInt32`, which rounds a decimal to the nearest integer and a midpoint to the even one. `Math.Round` on a decimal follows the same rule, so comparing the rounded values gives the same order. For example, 5.4 and 5.2 both become 5 and count as a valid single month. I prefer `Math.Round` to a second `Convert.ToInt32` because the handler may run on half-typed input, and a very long number would make the conversion throw an `OverflowException`.

For the texts I stay with `Allgemein_BitteAuswählen`, which the employee check already uses. On its own it would be vague for a reversed range, because a month is already entered. Adding the permitted numbers makes it specific without introducing an untranslated sentence. The upper number comes from `spinEditBisMonat.Properties.MaxValue`, so the message follows the editor's limit. Equal months pass, since a settlement for one month is a normal request.

The spin editor has its own `ErrorText`, so the month mark works much like the employee mark. I do not assume that the year control offers such a property, so a standard WinForms `ErrorProvider` marks it instead. The form owns that provider and disposes of it through its `Disposed` event, and blinking is switched off. The icon sits beside the control by default, so I want to look at the dialog once to be sure that there is room for it.

The three checks become small methods joined with `&` rather than `&&`. With `&&`, a missing employee would hide a missing year, and the user would have to correct and retry once per problem. The employee check keeps its behaviour: it clears the old text first, then sets the same message and returns false when nothing is selected. The result of the lambda is true only if all three checks pass.

The year mark is removed by the next check once a year is chosen. It also has to go when `UpdateParameters` calls `SetJahr`, because a mark that belongs to the previous input would otherwise sit next to a freshly loaded year. I clear it there unconditionally. If the stored year is 0, `SetJahr` probably leaves the control without a selection, and the next check refuses it as it does any missing year. Callers are not affected by any of this: `ReportTypeActionHandler` creates the dialog with a `ReportModel`, and that constructor keeps its signature.

A test should pin down the combinations. Months 9 and 3 fail, 4 and 4 pass, and 1 and 12 pass only when a year is chosen. With no employee, a reversed range and no year, all three marks should appear after a single check. Raising the end month from 3 to 9 with a start month of 9 should clear the month error without another check. Loading stored parameters after a failed year check should leave no year mark. The comments at the top of the file and above the params lambda also need to mention the new checks, because the first would otherwise name the employee rule as the only one.

@@ -2,10 +2,12 @@
  * Collects employees, a month range, a year and a language for the V2 PK/BVG settlement report and
  * hands them to a list-and-labels report delegate built around a LohnkontoReportHandler. The
  * delegate gets one lambda that reads the controls into OldReportInputParams and one that requires
- * at least one selected employee. UpdateParameters writes stored parameters back into the same
- * controls, and Load lets the delegate set up the UI with the filter storage control.
+ * at least one selected employee, a month range in order and a chosen year. UpdateParameters writes
+ * stored parameters back into the same controls, and Load lets the delegate set up the UI with the
+ * filter storage control.
  */
 using System;
+using System.Windows.Forms;
 using Commons;
 using Commons.API;
 using CommonsUI.API;
@@ -25,6 +27,7 @@
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
+        private readonly ErrorProvider _jahrErrorProvider;
 
         internal PkBvgAbrechnungDialogV2(ReportModel model)
         {
@@ -33,9 +36,15 @@
 
             mitarbeiterSelectorMulti1.ShowAll();
 
+            _jahrErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _jahrErrorProvider.Dispose();
+
+            spinEditVonMonat.EditValueChanged += SpinEditMonat_EditValueChanged;
+            spinEditBisMonat.EditValueChanged += SpinEditMonat_EditValueChanged;
+
             // The params lambda converts the decimal spin values with Convert.ToInt32, which
             // rounds; the designer limits both months to 1 through 12. With no year chosen, Value
-            // is null and Convert.ToInt32 of null yields Jahr 0.
+            // is null and Convert.ToInt32 of null yields Jahr 0; CheckJahr marks that as an error.
             _delegate = new ReportDialogDelegateListAndLabels<OldReportInputParams>(
                 new LohnkontoReportHandler(),
                 model,
@@ -47,20 +56,9 @@
                     Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
                     Language = languageSelector1.GetSelected().Language,
                 },
-                () =>
-                {
-                    // Clears the earlier error so a corrected selection does not keep the old
-                    // message; only the employee list is checked, and months and year are used as
-                    // set.
-                    mitarbeiterSelectorMulti1.ErrorText = null;
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                    {
-                        mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                        return false;
-                    }
-
-                    return true;
-                });
+                // Uses & instead of && so that every check runs and all open inputs are marked at
+                // once.
+                () => CheckMitarbeiter() & CheckMonatsbereich() & CheckJahr());
             // Tags the filter storage control with this report's type, which the designer leaves
             // null.
             reportFilterStorageControl1.ReportType = ReportDataType.PKAbrechnungV2;
@@ -107,11 +105,69 @@
             // Set initial year for report
             xtraUserControlJahrSelektion1.SetJahr(oldReportParams.Jahr);
 
+            // An earlier error belongs to the replaced input; the next check sets it again if needed
+            _jahrErrorProvider.SetError(xtraUserControlJahrSelektion1, string.Empty);
+
             // Set initial from date for report
             spinEditVonMonat.EditValue = Convert.ToInt32(oldReportParams.VonMonat);
 
             // Set initial to date for report
             spinEditBisMonat.EditValue = Convert.ToInt32(oldReportParams.BisMonat);
+        }
+
+        private bool CheckMitarbeiter()
+        {
+            // Clears the earlier error so a corrected selection does not keep the old message.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            if (mitarbeiterSelectorMulti1.Selected.Count == 0)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires that the range does not end before it starts; a single month is allowed. The
+        /// error text names the end months that fit the chosen start month.
+        /// </summary>
+        private bool CheckMonatsbereich()
+        {
+            if (IsMonatsbereichInOrder())
+            {
+                spinEditBisMonat.ErrorText = string.Empty;
+                return true;
+            }
+
+            var vonMonat = Math.Round(spinEditVonMonat.Value);
+            var maxMonat = spinEditBisMonat.Properties.MaxValue;
+            spinEditBisMonat.ErrorText =
+                $"{Properties.Resources.Allgemein_BitteAuswählen} ({vonMonat:0} - {maxMonat:0})";
+            return false;
+        }
+
+        private bool CheckJahr()
+        {
+            var isSelected = xtraUserControlJahrSelektion1.Value != null;
+            _jahrErrorProvider.SetError(
+                xtraUserControlJahrSelektion1,
+                isSelected ? string.Empty : Properties.Resources.Allgemein_BitteAuswählen);
+            return isSelected;
+        }
+
+        // Math.Round rounds like the Convert.ToInt32 of the report parameters, but does not overflow
+        // on a number that is still being typed.
+        private bool IsMonatsbereichInOrder() =>
+            Math.Round(spinEditVonMonat.Value) <= Math.Round(spinEditBisMonat.Value);
+
+        private void SpinEditMonat_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only clears the error; setting it here would flag months that are only half typed.
+            if (IsMonatsbereichInOrder())
+            {
+                spinEditBisMonat.ErrorText = string.Empty;
+            }
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
